A charm song projectile ends as soon as its hit action affects one live unit, even in the middle of its flight. A song that should sweep through a group and charm several units on the way cannot be expressed. Let whoever launches the song choose how many hits it may land before it ends, and how long it rests after each hit before it can land another, so that one unit does not use up every hit in an instant. Songs launched without these choices must behave exactly as they do now.

The loop step in Update runs the hit action at the bullet's position whenever more than loopTime of battle time has passed since the last check. If GameDef.IsTargetLive accepts the unit that comes back, result becomes STATE_BULLET.REMOVE and the method returns. There is no state that says how many hits have happened and no setting that says how many are allowed, so the limit is one and it is built into the control flow. The constructor takes only owner, target position, magic kind and action, so a caller has no way to ask for anything else.

What is missing is a limit on hits. The branch that removes the bullet should do so only when the limit is reached, and otherwise let the bullet carry on. I make the limit a setting with a default of 1, because the first live hit then still reaches it and still returns REMOVE from the same place.

A limit alone is not enough. loopTime is 0.05, and a bullet that has just charmed a unit is very likely still in range of that unit at the next check. With a limit of three, the same unit could take all three hits in a little over a tenth of a second, and the song would end beside it just as it does today. So the second setting is a rest after a hit, during which no check is made and the bullet moves away.

The more obvious alternative is to remember which units were hit and skip them. I do not take it, because ActiveMagicTarget picks the unit and hands it back only as a result. By the time the bullet learns which unit it was, the action has probably been applied already, and none of the arguments in this call is plainly a list of units to leave out. Filtering afterwards would spare the count but not the unit. Supporting it properly means changing that shared method, which is too much for this one projectile.

The rest has a cost that I accept: it applies to the whole bullet, not to one unit, so a second unit standing right behind the first can be passed over. The caller can tune this with the rest time against the speed of the song. Leaving it at its default of 0 gives the normal interval between checks, for songs that are meant to strike quickly.

For the timing I keep one extra value, nextLoopWait, which the condition uses in place of loopTime. Each check sets it back to loopTime first, and a hit that leaves hits to spare then raises it to the larger of loopTime and the rest. Taking the larger value means that a rest of 0, or a negative one, never makes checks more frequent than they are now. The test that loopTime is not negative stays as the switch for the whole step.

Take a song with a limit of 3 and a rest of 0.4 whose check at battle time 1.00 finds a live unit. Under the present lines result is REMOVE at 1.00 and the flight is over. Under the new ones hitCount becomes 1, the wait becomes 0.4 and the bullet is not removed by the loop step; the next check comes once the time passes 1.40. If that check happens at 1.45 and finds nobody, the wait is back to 0.05 and the next one is due after 1.50. A song with no extra settings that hits at 1.00 has hitCount 1 against a limit of 1, so it is removed at 1.00 as before.

A limit of zero or below needs no special handling: the first hit makes hitCount 1, which is already at or above it, so such a value acts as 1. I state that in the parameter description instead of adding a clamp. If the rest outlasts the remaining flight, no further check happens and the bullet simply finishes its path. A long Update step still performs at most one check, since the step is a plain condition and not a catch-up loop.

BulletSetting is public and can be run again on the same object, so it has to reset the hit count and the wait next to lastLoopTime; otherwise a second flight would begin with hits already spent. Both the constructor and BulletSetting get the new settings as trailing optional parameters. I know that BattleMagicObj creates this bullet with four arguments, and that call keeps compiling and receives the one-hit behaviour. The comments that say a live unit always ends the bullet, and that loopTime is the interval between all checks, have to be corrected too.

One thing is new for anyone who reads the bullet from outside: after a hit that does not end the flight, target holds a live unit while result can be REUSE, and it stays that way until the next check overwrites it. I still have to check whether the code that drives bullets looks at target before it looks at result. This can only occur when a caller asks for more than one hit, so existing songs are not affected.

A test should pin down four things. A default song is removed on its first live hit. A song with a limit of 3 survives two live hits and is removed on the third. No check happens inside the rest after a hit, while the ordinary interval returns after a check that finds nobody. Finally, calling BulletSetting again on a spent bullet gives it its full number of hits. If battles are replayed on more than one machine, as the SyncData comparison suggests, both settings probably have to come from the same data on each side.

@@ -1,6 +1,8 @@
 /*
  * Moves a magic projectile in a straight line from the owner's center toward a fixed target point.
  * Every loopTime seconds of battle time it fires the hit action at its current position.
+ * By default the first live hit ends the bullet. With a higher hit limit it flies on after a hit,
+ * and rests for the re-hit time before it fires the hit action again.
  * BulletSetting must run before Update, because it loads the table row that supplies BULLETSPEED
  * and places the bullet. Update returns this, with result set to REUSE to keep the bullet or
  * REMOVE to drop it.
@@ -29,17 +31,39 @@
         double lastLoopTime = 0f;
         double startTime;
         /// <summary>
-        /// Interval between hit checks in battle seconds; the loop step runs only while this is not
-        /// negative.
+        /// Normal interval between hit checks in battle seconds; the loop step runs only while this
+        /// is not negative. After a hit that does not end the bullet, rehitTime can lengthen it.
         /// </summary>
         double loopTime = 0.05f;
+        /// <summary>
+        /// Battle seconds that must pass after lastLoopTime before the next hit check.
+        /// </summary>
+        double nextLoopWait;
 
-        public BattleBullet_CharmSong(BattleUnit owner, Vector3d targetPos, int magicKind, BattleMagicAction magicAction)
+        /// <summary>
+        /// Number of live hits that ends the bullet.
+        /// </summary>
+        int maxHitCount = 1;
+        /// <summary>
+        /// Live hits landed since BulletSetting.
+        /// </summary>
+        int hitCount = 0;
+        /// <summary>
+        /// Rest after a hit in battle seconds, so that one unit does not take every hit at once.
+        /// </summary>
+        double rehitTime = 0;
+
+        public BattleBullet_CharmSong(BattleUnit owner, Vector3d targetPos, int magicKind, BattleMagicAction magicAction, int maxHitCount = 1, double rehitTime = 0)
         {
-            BulletSetting(owner, targetPos, magicKind, magicAction);
+            BulletSetting(owner, targetPos, magicKind, magicAction, maxHitCount, rehitTime);
         }
 
-        public void BulletSetting(BattleUnit owner, Vector3d targetPos, int magicKind, BattleMagicAction magicAction)
+        /// <summary>
+        /// Loads the table row, places the bullet and starts a new flight.
+        /// </summary>
+        /// <param name="maxHitCount">Live hits that end the bullet; values below 1 act as 1.</param>
+        /// <param name="rehitTime">Rest after a hit in battle seconds; never shorter than loopTime.</param>
+        public void BulletSetting(BattleUnit owner, Vector3d targetPos, int magicKind, BattleMagicAction magicAction, int maxHitCount = 1, double rehitTime = 0)
         {
             InitBullet(owner);
 
@@ -50,6 +74,8 @@
             this.owner = owner;
             this.targetPosition = targetPos;
             this.hitAction = magicAction;
+            this.maxHitCount = maxHitCount;
+            this.rehitTime = rehitTime;
             this.startPosition = owner.CenterPos;
 
             // The bullet starts one unit along the start-to-target direction, not at the owner's
@@ -58,6 +84,10 @@
 
             startTime = owner.BattleRoom.ElapsedTime;
             lastLoopTime = startTime;
+
+            // A bullet that is set up again starts with all of its hits.
+            nextLoopWait = loopTime;
+            hitCount = 0;
         }
 
         public override BattleBullet Update()
@@ -81,16 +111,17 @@
             }
 
             // loop 처리
-            if (loopTime >= 0 && SyncData.IsT1OverT2(elapsedTime, lastLoopTime + loopTime))
+            if (loopTime >= 0 && SyncData.IsT1OverT2(elapsedTime, lastLoopTime + nextLoopWait))
             {
                 lastLoopTime = elapsedTime;
+                nextLoopWait = loopTime;
                 if (hitAction != null)
                 {
-                    // If the hit action returns a live unit, the bullet ends at once, even
-                    // mid-flight.
+                    // If the hit action returns a live unit, it counts as one hit. The hit that
+                    // reaches maxHitCount ends the bullet at once, even mid-flight.
                     target = BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, ownerPos, null, bulletPosition, bulletPosition, hitAction, Info);
 
-                    if (GameDef.IsTargetLive(target))
+                    if (GameDef.IsTargetLive(target) && CountHit())
                     {
                         result = STATE_BULLET.REMOVE;
                         return this;
@@ -108,5 +139,21 @@
             result = STATE_BULLET.REMOVE;
             return this;
         }
+
+        /// <summary>
+        /// Counts one live hit. Returns true when the bullet has no hits left; otherwise makes the
+        /// next hit check wait for the re-hit time.
+        /// </summary>
+        private bool CountHit()
+        {
+            hitCount++;
+            if (hitCount >= maxHitCount)
+            {
+                return true;
+            }
+
+            nextLoopWait = Math.Max(loopTime, rehitTime);
+            return false;
+        }
     }
 }
